The bit domains of the negotiation search reserve a mask of every level at every depth, although a depth only ever reads its own level and the ones still to be assigned. The memory ceiling is charged for that dead space, so clusters that could be searched with bits fall back to the scalar check. The ceiling also leaves out the full masks themselves. Hold and charge only the masks the search reads. Every cluster that fits today must still fit, search answers must not change, and the reported byte and word totals should match the masks really held.

I start from what is stored. `MascarasDasCandidatas` builds one full mask per level, then allocates `_dom` as `_k + 1` rows of `_k` masks each, every one as long as the full mask of its level. It is a complete rectangle: each depth of the search has a copy of every level, whether that level is already assigned or not.

Then I look at what is read. `PrepararNivel` fills row 0 for all levels. `Choca` looks only at `_dom[t][t]`. `ForwardCheck` reads `_dom[t][p]` and writes `_dom[t + 1][p]`, with `p` starting at `t + 1`. So row t is touched only for levels t and above, and the part of the rectangle below the diagonal is never used. The last row, index `_k`, is never used at all: reaching it needs `t + 1` equal to `k`, and then the loop over `p` has nothing to visit.

That waste matters because of the ceiling. The charge is `palavras * 8L * (_k + 1)`, and when it passes `_tetoBytes` the method returns null and the whole cluster goes to the scalar check. A cluster can lose its masks because of space nobody reads. The charge is also short in the other direction: it covers exactly the rectangle, while the `masc` arrays, kept in `_masc` for as long as the domains live, are not in it.

An example with numbers: three levels with 100 candidates each, so two words per level. Today `palavras` is 6 and the charge is 6 times 8 times 4, or 192 bytes, while 24 words of domains plus 6 of full masks are really allocated, or 240 bytes. Holding only what is read, level 0 needs its full mask and one copy, level 1 its full mask and two copies, level 2 its full mask and three copies: 4 plus 6 plus 8, or 18 words, 144 bytes. With a ceiling of 150 bytes the present code returns null and the new code returns the masks.

The general rule is that level m costs its words times m + 2. The highest factor, at the last level, is `_k + 1`, which is what every level pays today. So the new charge can never exceed the present one, even though it now includes the full masks. That property decides the design for me: no cluster that gets masks today can lose them. With a single level the factor is 2 on both sides and the figure does not move. With twenty levels of 1000 candidates, 16 words each, it falls from 53760 bytes to 29440.

For the layout I consider keeping the three-dimensional array and simply leaving the assigned entries null. It works, but it keeps an array object for each pair of depth and level, and it leaves holes that are only safe by convention. I prefer one block per depth holding the masks from that level onward, back to back. Then the number of domain arrays equals the number of levels, and the block has no room for a level that is already assigned.

I also consider one single array for everything. That would save a few more objects, but its length would be an int covering the sum over all depths, which adds a limit the present shape does not have. One block per depth holds at most one copy of each level, so its length stays modest and the offsets fit in an int comfortably.

The offsets come from a running sum, `_ini`, of the words before each level. Inside block t, level m starts at `_ini[m] - _ini[t]`. In the three-level example the blocks have 6, 4 and 2 words, and level 2 sits at 4, 2 and 0 in them. Level t always opens its own block, which makes `Choca` simple: it indexes `_dom[t]` directly by the word of the position.

`ForwardCheck` is where the layout weighs most, because the same level has a different start in the block it reads and in the block it writes. I separate the work on one future level into its own method, which computes both starts and the length once and then runs the same word loop. The order of the `aresta` calls, the increment of `chk` and the clock test every 4096 checks stay as they are, so a search that runs on bits today consumes its time budget in the same way. The results keep their meaning: -1 for the time limit, 0 for a level without candidates, and the number of protected levels otherwise.

The last level is the case to get right. Today a call with t equal to `k - 1` skips the loop and returns 1 through `Math.Max`. With no row beyond the last level there must be no attempt to fetch block `t + 1`, so I return 1 before anything else. After that exit `k - t - 1` is at least 1 and the `Math.Max` has no purpose. An empty cluster is harmless too: there are no blocks, and `PrepararNivel` touches block 0 only inside its loop.

Stale words deserve a thought. When a level runs out of candidates, `ForwardCheck` returns 0 at once and the later levels of block `t + 1` keep whatever an earlier branch left there. That is already so today, and it is safe as long as the caller does not descend after a 0, which is probably the case in the searches that use this. I do not change it.

The position tables in `_posDe` remain outside the charge. They are real memory, four bytes per candidate, but the ceiling is documented as a limit on the masks. Adding them would push some clusters that fit today back to the scalar check, which is the opposite of what is wanted, so that is a separate decision.

What a caller notices is limited. The callers test the returned masks for null and go on to `PrepararNivel`, `Choca` and `ForwardCheck`, whose signatures stay. More clusters get a non-null result. The value passed to `aoAlocar`, `DominioBitsCfg.BytesMax` and `DominioBitsCfg.Palavras` now describe the smaller storage with the full masks included. For a cluster that changes from scalar to bits the answer should be the same, since the same `aresta` decides both, though how much of the time limit it spends may differ and still has to be checked.

A test should pin the figure first: the three-level case reports 144 bytes, gives masks with a ceiling of 144 and null with 143. Then it should walk a small search with uneven levels, say 130, 1 and 64 candidates, and compare `Choca` at every depth with a direct evaluation of `aresta` against the assigned ones, including after going back and choosing another candidate. Uneven widths matter because a wrong offset can hide when all levels have the same length. Finally, `ForwardCheck` at the last level must return 1, and `Descarregar` must report zero bytes.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Domínios da busca de um cluster da negociação em bits: por nível da busca, uma máscara das
     /// candidatas ainda admitidas de cada nível futuro. O forward-check de um nível é um E da
-    /// máscara com as candidatas livres da recém-atribuída. Acima do teto de memória as máscaras
-    /// não são montadas e a busca segue escalar.
+    /// máscara com as candidatas livres da recém-atribuída. Cada nível da busca guarda só as
+    /// máscaras dele em diante: as dos níveis já atribuídos ninguém mais lê. Acima do teto de
+    /// memória as máscaras não são montadas e a busca segue escalar.
     /// </summary>
     public sealed class DominioBitsNego
     {
@@ -18,7 +19,8 @@
         private readonly int[] _janelas;
         private readonly Action<long, long> _aoAlocar;
         private ulong[][] _masc;
-        private ulong[][][] _dom;      // [nível][nível futuro] máscara sobre as posições de cand[futuro]
+        private ulong[][] _dom;        // [nível da busca] bloco com as máscaras dos níveis dele em diante, em sequência
+        private int[] _ini;            // [nível] palavras das máscaras dos níveis anteriores; [k] = de todos
         private int[][] _posDe;        // [nível][candidata] posição em cand[nível], -1 fora
         private long _bytes;
 
@@ -39,14 +41,13 @@
         private static int Palavras(int n) => (n + 63) >> 6;
 
         /// <summary>
-        /// Máscara inteira de cada nível (bit j = cand[nível][j]); null quando as máscaras de todos os
-        /// níveis passariam do teto de bytes: o chamador faz a checagem escalar.
+        /// Máscara inteira de cada nível (bit j = cand[nível][j]); null quando elas e os domínios que
+        /// a busca lê passariam do teto de bytes: o chamador faz a checagem escalar.
         /// </summary>
         public ulong[][] MascarasDasCandidatas(int[][] cand, int[] ordem)
         {
-            long palavras = 0;
-            for (int m = 0; m < _k; m++) palavras += Palavras(cand[m].Length);
-            long bytes = palavras * 8L * (_k + 1);
+            long palavras = _PalavrasDaBusca(cand);
+            long bytes = palavras * 8L;
             if (bytes > _tetoBytes)
             {
                 DominioBitsCfg.ClustersCheios++;
@@ -72,15 +73,10 @@
                     masc[m][j >> 6] |= 1UL << (j & 63);
                 }
             }
-            _dom = new ulong[_k + 1][][];
-            for (int t = 0; t <= _k; t++)
-            {
-                _dom[t] = new ulong[_k][];
-                for (int m = 0; m < _k; m++) _dom[t][m] = new ulong[masc[m].Length];
-            }
+            _MontarDominios(masc);
             _masc = masc;
             _Alocou(bytes);
-            DominioBitsCfg.Palavras += palavras * (_k + 1);
+            DominioBitsCfg.Palavras += palavras;
             if (bytes > DominioBitsCfg.BytesMax) DominioBitsCfg.BytesMax = bytes;
             return masc;
         }
@@ -89,7 +85,7 @@
         public void PrepararNivel(int t, int[] ordem, int[] assign)
         {
             if (_dom == null || t != 0) return;
-            for (int m = 0; m < _k; m++) Array.Copy(_masc[m], _dom[0][m], _masc[m].Length);
+            for (int m = 0; m < _k; m++) Array.Copy(_masc[m], 0, _dom[0], _Inicio(0, m), _masc[m].Length);
         }
 
         /// <summary>A candidata <paramref name="i"/> do nível t choca com as já atribuídas (não está no domínio que sobrou).</summary>
@@ -97,7 +93,8 @@
         {
             DominioBitsCfg.Verificacoes++;
             int j = i < _posDe[t].Length ? _posDe[t][i] : -1;
-            bool choca = j < 0 || (_dom[t][t][j >> 6] & (1UL << (j & 63))) == 0;
+            // o nível t abre o próprio bloco: a máscara dele começa na palavra 0
+            bool choca = j < 0 || (_dom[t][j >> 6] & (1UL << (j & 63))) == 0;
             if (choca) DominioBitsCfg.Conflitos++;
             return choca;
         }
@@ -110,31 +107,45 @@
         public int ForwardCheck(int t, int k, int[] ordem, int[] assign, int[][] cand, ulong[][] mascCand,
             Func<int, int, int, int, bool> aresta, ref long chk, RelogioMotor sw, int msTeto)
         {
+            if (t + 1 >= k) return 1; // último nível: não há futuro a proteger nem bloco t+1
             int tagT = ordem[t], escolhida = assign[t];
             for (int p = t + 1; p < k; p++)
             {
-                ulong[] de = _dom[t][p], para = _dom[t + 1][p];
-                bool algum = false;
-                for (int w = 0; w < de.Length; w++)
+                int saida = _FiltrarNivel(t, p, tagT, escolhida, ordem[p], cand[p], aresta, ref chk, sw, msTeto);
+                if (saida <= 0) return saida;
+            }
+            return k - t - 1;
+        }
+
+        /// <summary>
+        /// Passa o domínio do nível p do bloco t para o bloco t+1 sem as candidatas que chocam com a
+        /// escolhida do nível t. Devolve -1 se o teto de tempo estourou, 0 se nada sobrou e 1 se o
+        /// nível ainda tem saída.
+        /// </summary>
+        private int _FiltrarNivel(int t, int p, int tagT, int escolhida, int tagP, int[] candP,
+            Func<int, int, int, int, bool> aresta, ref long chk, RelogioMotor sw, int msTeto)
+        {
+            ulong[] de = _dom[t], para = _dom[t + 1];
+            int iDe = _Inicio(t, p), iPara = _Inicio(t + 1, p), n = _Inicio(p, p + 1);
+            bool algum = false;
+            for (int w = 0; w < n; w++)
+            {
+                ulong bits = de[iDe + w], fica = bits;
+                while (bits != 0)
                 {
-                    ulong bits = de[w], fica = bits;
-                    while (bits != 0)
+                    int b = BitOperations.TrailingZeroCount(bits);
+                    bits &= bits - 1;
+                    if ((++chk & 0xFFF) == 0 && sw != null && sw.ElapsedMilliseconds > msTeto) return -1;
+                    if (aresta(tagT, escolhida, tagP, candP[(w << 6) + b]))
                     {
-                        int b = BitOperations.TrailingZeroCount(bits);
-                        bits &= bits - 1;
-                        if ((++chk & 0xFFF) == 0 && sw != null && sw.ElapsedMilliseconds > msTeto) return -1;
-                        if (aresta(tagT, escolhida, ordem[p], cand[p][(w << 6) + b]))
-                        {
-                            fica &= ~(1UL << b);
-                            DominioBitsCfg.ConflitosReais++;
-                        }
+                        fica &= ~(1UL << b);
+                        DominioBitsCfg.ConflitosReais++;
                     }
-                    para[w] = fica;
-                    if (fica != 0) algum = true;
                 }
-                if (!algum) return 0;
+                para[iPara + w] = fica;
+                if (fica != 0) algum = true;
             }
-            return Math.Max(1, k - t - 1);
+            return algum ? 1 : 0;
         }
 
         /// <summary>Solta as máscaras ao fim da busca.</summary>
@@ -142,6 +153,7 @@
         {
             if (_dom == null) return;
             _dom = null;
+            _ini = null;
             _posDe = null;
             _masc = null;
             _Alocou(0);
@@ -149,6 +161,29 @@
 
         /// <summary>Fim do cluster: solta o que sobrou.</summary>
         public void Fechar() => Descarregar();
+
+        /// <summary>Palavra em que a máscara do nível m começa no bloco do nível t da busca (m nunca antes de t).</summary>
+        private int _Inicio(int t, int m) => _ini[m] - _ini[t];
+
+        /// <summary>
+        /// Palavras que a busca guarda: a máscara inteira de cada nível mais uma cópia por nível da
+        /// busca que a lê (a do nível m é lida do nível 0 ao próprio m, m + 1 cópias).
+        /// </summary>
+        private long _PalavrasDaBusca(int[][] cand)
+        {
+            long total = 0;
+            for (int m = 0; m < _k; m++) total += Palavras(cand[m].Length) * (m + 2L);
+            return total;
+        }
+
+        /// <summary>Aloca um bloco por nível da busca, do tamanho das máscaras desse nível em diante.</summary>
+        private void _MontarDominios(ulong[][] masc)
+        {
+            _ini = new int[_k + 1];
+            for (int m = 0; m < _k; m++) _ini[m + 1] = _ini[m] + masc[m].Length;
+            _dom = new ulong[_k][];
+            for (int t = 0; t < _k; t++) _dom[t] = new ulong[_Inicio(t, _k)];
+        }
 
         private void _Alocou(long bytes)
         {
